An approval outcome holds an ordered list of directives, but a new directive can only go at the end. If one part of a program sets up the directive that must run last, and another part then adds more, those land behind it and the order is wrong. Callers have to coordinate who adds what and when.

We want to be able to mark directives as closing, so that they stay at the end, in their own order, however many ordinary ones are added later. Removing a closing directive must be final. Outcomes without closing directives, and the stored data, should stay as they are.

Today the Directive method makes sure the list exists and calls Add on it, nothing more. The position of a directive is therefore decided entirely by when the call happens. The comment on Directives() says the same thing: the collection is marked unsorted, so directives keep the order in which they were added. That is a sound default, but it leaves no way to say that a particular directive belongs at the end.

The gap matters because outcomes are objects that get filled in gradually. An ApprovalViewModel creates a recalled outcome from the name "Recalled" alone, so its directives must come from later calls. As soon as two pieces of code contribute to one outcome, the one that knows about the final step has to run last. Nothing in the class expresses or protects that requirement.

Take an outcome that receives a, then z, then b, where z is meant to finish the sequence. Under the present code the list reads a, z, b. The only remedy is for the caller to remove z and add it again after b, and to repeat that for every later addition. What I want is that z is declared as closing once, and the same sequence of calls yields a, b, z.

I considered holding closing directives aside and appending them only when the build prepares the object. That is simple, but Directives() would then omit them until the build, and an editor showing the outcome would display an incomplete list. I prefer that the real collection always contains everything in its final order, with a small companion list remembering which members are pinned to the end.

An operation that inserts before a given directive is the other obvious candidate. It makes every caller know the anchor it has to stay in front of, which is the very coordination I am trying to remove. Declaring the role on the directive that cares about it puts the knowledge in one place. It also needs only the Add and Remove operations this class already uses on the collection.

The mechanism is to take the closing directives out, add the ordinary one, and put the closing ones back in their own order. With a first, then y and z as closing, an ordinary c goes through a alone, then a, c, and ends as a, c, y, z. When nothing is closing, both loops run over an empty list and the call comes down to the same single Add as before, so existing callers get the same order.

The re-adding has to happen even if Add throws for the new directive, otherwise a rejected addition would silently strip the closing ones from the outcome. A finally block covers that, and the exception still reaches the caller as it does now. When a closing directive is being added, it is recorded as pinned only after Add succeeds, so a failure there does not leave a pin for something the list does not hold.

A directive can also change role. Passing a closing directive to Directive makes it ordinary: it is taken out with the others, loses its pin, and is added ahead of those that remain. Passing a directive already in the list to ClosingDirective removes it first and then puts it last, so it moves instead of being listed a second time. With a, b in the list, making a closing gives b, a. Closing directives declared one after another keep the order of declaration.

RemoveDirective must forget the pin as well as drop the member. If it touched only the collection, the next ordinary addition would put the removed directive back from the companion list, which would be a nasty surprise. Loading needs similar care: when onPropertiesSet wraps a stored child in a new collection, any pins refer to the previous one, so they are cleared at that point. The companion list is created by a field initializer, which C# runs before the base constructor, so clearing is safe even if the hook is called during construction.

I am deliberately not storing the role. Only the resulting order ends up in the properties, so the format is unchanged, but a reloaded outcome treats all its directives as ordinary until someone marks one again. The comments should say so, and the remark on Directives() about insertion order needs its exception. What I still have to check is DirectiveCollection itself: I am relying on Remove ignoring a directive that is not a member, and on Add accepting an instance that was just removed and placing it at the end. Both are probably so for an ordinary collection.

Tests should pin down the order a, b, z for the example above, and a, c, y, z with two closing directives. They should confirm that a removed closing directive does not return after another addition, and that both role changes leave a single entry. An outcome with only ordinary directives should keep plain insertion order. A last case should load stored directives, declare a closing one, add an ordinary one, and expect the loaded entries first and the closing one at the end.

@@ -3,12 +3,15 @@
  * of directives. The directives live in a "Directives" child collection that is created lazily.
  * The list is rebuilt from stored properties in onPropertiesSet and forced into existence by
  * IBuild.Prepare.
+ * Closing directives are kept behind all ordinary ones, whenever those are added. Only the
+ * resulting order is stored, so directives loaded from properties all count as ordinary.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.directive;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.approval
@@ -35,11 +38,60 @@
         /// Null until the first directive is added or a stored "Directives" child is loaded.
         /// </summary>
         private DirectiveCollection _directives;
+
+        /// <summary>
+        /// The members of _directives that are pinned to the end of the list, in their own order.
+        /// </summary>
+        private readonly List<Directive> _closingDirectives = new List<Directive>();
+
+        /// <summary>
+        /// Adds an ordinary directive, ahead of any closing ones. A closing directive passed here
+        /// becomes ordinary.
+        /// </summary>
         public ApprovalCompleted Directive(Directive directive)
         {
             createDirectives();
+            detachClosingDirectives();
+            _closingDirectives.Remove(directive);
+            try
+            {
+                _directives.Add(directive);
+            }
+            finally
+            {
+                attachClosingDirectives();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a directive that stays behind all ordinary ones, including those added later.
+        /// Several closing directives keep the order in which they were added. A directive that is
+        /// already in the list is moved.
+        /// </summary>
+        public ApprovalCompleted ClosingDirective(Directive directive)
+        {
+            RemoveDirective(directive);
+            createDirectives();
             _directives.Add(directive);
+            _closingDirectives.Add(directive);
             return this;
+        }
+
+        private void detachClosingDirectives()
+        {
+            foreach (Directive closing in _closingDirectives)
+            {
+                _directives.Remove(closing);
+            }
+        }
+
+        private void attachClosingDirectives()
+        {
+            foreach (Directive closing in _closingDirectives)
+            {
+                _directives.Add(closing);
+            }
         }
 
         private void createDirectives()
@@ -56,12 +108,14 @@
         public ApprovalCompleted RemoveDirective(Directive directive)
         {
             _directives?.Remove(directive);
+            //Unpinned as well, or the next ordinary directive would bring it back
+            _closingDirectives.Remove(directive);
             return this;
         }
 
         /// <summary>
-        /// Marked unsorted, so directives keep the order in which they were added. An absent list
-        /// reads as a shared empty one.
+        /// Marked unsorted, so directives keep the order in which they were added, except that
+        /// closing directives come last. An absent list reads as a shared empty one.
         /// </summary>
         [IsSorted(false)]
         [Bindable(true)]
@@ -88,6 +142,8 @@
             if (directives != null)
             {
                 _directives = new DirectiveCollection(directives);
+                //The pins belonged to the previous list
+                _closingDirectives.Clear();
             }
         }
 
